Creating accounting entries always ends by asking for the invoice entries to be reloaded, even when every selected invoice comes back as a failure. In that case no result reports anything new to show, and the refresh is wasted and may disturb the list the user wants to retry from. Whoever sets up this command should be able to choose that a run in which every invoice failed leaves the list alone. Successful, partly successful and interrupted runs must still reload, the user messages stay as they are, and existing set-ups must behave exactly as today.

The command hands the selected companies and invoice ids to the invoices service, looks at the results, tells the user how it went, and then publishes a ReloadInvoiceEntriesMessage. That publish sits after the try/catch with no condition on it, so it runs after a success, a partial success, a complete failure and an exception alike. The header comment says as much: the message goes out whatever the outcome.

For most of those outcomes the reload is right, because something has changed or may have changed. The exception is the branch where every result has IsSuccess equal to false. There the service has answered for the invoices and said that none of them went through, so a reload probably brings back the same rows. It costs a refresh, and depending on how the subscribers handle the message it may also drop the user's selection just when they want to correct something and try again. How the view treats its selection on reload still has to be checked, but the wasted refresh alone is enough reason to offer the choice.

I want this to be a choice made when the command is built, not a new fixed rule. The service could have side effects even on a failed invoice, such as a stored status, and a screen that displays those would still need the reload. EInvoicingEntriesPresenter builds the command with three arguments, the view, the dialog service and the invoices service. An optional fourth constructor parameter, reloadWhenAllFailed, defaulting to true, lets that call compile unchanged and keeps its behaviour. A second constructor would do the same job with more repetition, and a settable property would let the policy change between runs, which nobody needs.

Inside Execute the smallest honest way to carry the decision is a local, reloadEntries, that starts as true and is changed in one place only: the all-failed branch, where it takes the value of the option. The publish then depends on it. I prefer this to returning early from that branch, because the publish stays the single last step and the reader can see that every other path keeps the initial true. Publishing separately in each branch would spread one rule over four places.

The exception path deserves care. The catch shows the same failure message as the all-failed branch, so it is tempting to treat the two alike. They are not alike: an exception says nothing about how many invoices were handled before it was thrown, and some entries may already exist. If the list were left alone then, the user could be looking at stale rows. So the catch does not touch reloadEntries, and its comment should say why the reload still happens there.

The empty result set is the other edge. All is true for an empty sequence, and the existing comment notes this, so an empty answer is taken by the success test before the all-failed test is reached. It therefore never counts as a complete failure, and it still reloads even with the option turned off. I leave that reading of an empty answer alone, since changing it would alter the message the user gets.

Take two selected invoices whose results are both false. Today the user gets the failure message and the reload is published. With the default the same two things happen, because reloadEntries is assigned true. With reloadWhenAllFailed set to false the failure message still appears, reloadEntries becomes false and nothing is published. If the results are one true and one false, neither All test holds, the final else runs, and the reload is published under either setting.

Tests should pin down the matrix rather than only the new case. With the option off, an all-failed run publishes nothing, while success, mixed, empty and throwing runs each publish exactly once. With three constructor arguments, all five publish once. The failure notification should be checked in the all-failed case under both settings, so that skipping the reload never silences the message. The header comment also has to change, since its claim about every outcome becomes true only of the default.

@@ -3,7 +3,9 @@
  * outcome. Execute needs at least one selected invoice and converts the selected companies to
  * Company objects, or passes null when there are none. InvoicesService then returns one result per
  * invoice. The user sees a success, failure or partial-success message, and a
- * ReloadInvoiceEntriesMessage is published afterward whatever the outcome.
+ * ReloadInvoiceEntriesMessage is published afterward. By default this happens whatever the
+ * outcome; a command created with reloadWhenAllFailed set to false publishes nothing when every
+ * result is a failure, so that the entries list stays as it is.
  */
 using CalneLia.MireVan.Events;
 using CalneLia.MireVan.Events.EInvoicing;
@@ -21,15 +23,21 @@
         private readonly IEInvoicingEntriesView view;
         private readonly IEInvoicingDialogBoxDisplayService dialogBoxService;
         private readonly InvoicesService invoicesService;
+        private readonly bool reloadWhenAllFailed;
 
+        // reloadWhenAllFailed decides only what follows a run in which the service reports a failure
+        // for every invoice: true reloads the entries as after any other run, false leaves the list
+        // untouched. Successful, partial and interrupted runs always reload.
         public CreateInvoiceEntryCommand(
             IEInvoicingEntriesView view,
             IEInvoicingDialogBoxDisplayService dialogBoxService,
-            InvoicesService invoicesService)
+            InvoicesService invoicesService,
+            bool reloadWhenAllFailed = true)
         {
             this.view = view;
             this.dialogBoxService = dialogBoxService;
             this.invoicesService = invoicesService;
+            this.reloadWhenAllFailed = reloadWhenAllFailed;
         }
 
         public override void Execute()
@@ -57,6 +65,10 @@
                     })
                     .ToList();
 
+            // Stays true unless every result is a failure and the command was told not to reload
+            // in that case.
+            var reloadEntries = true;
+
             try
             {
                 var results = this.invoicesService.CreateInvoiceEntriesForCompanies(companies, selectedInvoicesIds);
@@ -72,6 +84,9 @@
                     .All(r => r.IsSuccess == false))
                 {
                     dialogBoxService.NotifyUserCreateInvoiceEntriesFailed();
+
+                    // At least one result exists here, since an empty set is taken as success above.
+                    reloadEntries = this.reloadWhenAllFailed;
                 }
                 else
                 {
@@ -80,11 +95,16 @@
             }
             catch
             {
-                // Any exception is shown as a full failure, and the reload below still happens.
+                // Any exception is shown as a full failure, and the reload below still happens
+                // whatever reloadWhenAllFailed says: some entries may have been created before the
+                // exception was thrown, so the list could be out of date.
                 dialogBoxService.NotifyUserCreateInvoiceEntriesFailed();
             }
 
-            EventAggregator.Instance.Publish(new ReloadInvoiceEntriesMessage());
+            if (reloadEntries)
+            {
+                EventAggregator.Instance.Publish(new ReloadInvoiceEntriesMessage());
+            }
         }
     }
 }
